Fixing an abbreviation item with many occurrences is slower than it needs to be. Word stays free to redraw its window while the fixes are applied, whether the occurrences are fixed in a batch or the item is fixed as a whole. A batch with nothing left to fix still opens an undo record in the document. Make these fixes cheaper: the window should catch up when the work is done, and a batch with no remaining work should leave Word alone. Fix results, the fixed state, error reporting and single-step undo must stay as they are. Fixing one selected occurrence should behave as today.

The expensive part of this view model is FixInstances. It opens a CustomUndoRecord on the document and then calls _fixService.Fix once for every non-anchor source that is not yet fixed, or once for the whole item. Each of those calls probably edits the Word document through interop, so the cost grows with the number of occurrences, and a long document with a common abbreviation can have many.

Nothing in that method tells Word to hold back its drawing. While ScreenUpdating is on, Word may repaint and lay out the visible page after every edit, and none of those intermediate pictures is of use to anyone: the batch runs synchronously and the user can only act on the final state. I cannot put a figure on the saving from the code alone, but the number of possible redraws rises with the number of sources, and that is the part worth cutting.

There is a second, smaller waste. When the item is fixed separately and every non-anchor source already has IsFixed set, the method still asks for an undo record name, opens the record, walks the sources, skips each of them and closes the record. The result is right, because success starts as true, but the trip to Word achieves nothing.

The third place is the else branch of OnFix. For an item that is not fixable separately, one click hands the whole item to _fixService.Fix(_item, null, true), so a single command may touch every occurrence. It has the same redraw problem as the batch, and treating only FixInstances would leave that click as slow as it is. The collision panel also runs FixCommand on this view model, so it benefits from the same treatment without any change on its side.

My answer is to switch off ScreenUpdating on the document's Application for the duration of the work and switch it back on afterwards. I put this in a small private disposable, ScreenUpdatingSuspension, because two places need it and because both already express scoped work with using blocks. A bare assignment before and after the loop would be shorter, but it would need its own finally in each place, and a missed restore leaves the user with a window that looks frozen.

The disposable only acts when it finds ScreenUpdating on. If some outer code has already turned drawing off, for instance while it works through many items and calls Fix on each, the value is false on entry, nothing is changed, and nothing is turned on again at the end. Always writing true on the way out would undo the outer caller's choice after the first item.

Drawing is a nicety, so a failure to change it must not decide the outcome of a fix. FixInstances treats an exception inside its try as an error for the whole batch, and I do not want a refused ScreenUpdating call to turn correct fixes into a reported failure. The constructor and Dispose therefore catch exceptions themselves and record them through AddinLogger, as the method already does for its own exceptions. If the switch-off fails, the fixes simply run with drawing on, as they do today.

For the empty batch I check with Any, right after the opening condition, whether there is a source that is neither an anchor nor already fixed. If there is none and the item is fixed separately, I set IsFixed to true and return true, which is what the present path ends up with. The check stops at the first unfixed source, so a batch with real work pays almost nothing for it. The whole-item case skips the check, since it does not look at the state of the sources today either.

I considered collecting the pending sources into a list up front and looping over that without another test. I decided against it, because the present loop reads src.IsFixed at the moment it reaches each source. If fixing one source also marks a later one as fixed, that later one is skipped now, and a fixed list would send it to the service again. So the loop keeps its own test, and only the collection and the IsFixableSeparately answer are held in locals.

Take three non-anchor sources, none fixed, for which the service returns Fixed, Error and Fixed. Today success becomes false and fixError true, IsFixed is set to false and the method returns false, with Word free to redraw around each of the three calls. Under the new lines the three calls and the two flags come out the same, but drawing is off from before the first call until after the third, so the window catches up once.

Now take one anchor and two other sources that are both already fixed. Today an undo record is opened and closed around a loop that does nothing, then IsFixed is set to true and true is returned. Under the new lines Any finds no candidate, IsFixed is set to true and true is returned, with no undo record and no ScreenUpdating call. An item with only an anchor takes the same route and gets the same answer as before.

The nesting matters a little. The suspension sits inside the undo record in both places, so the record still encloses every edit and one Undo still reverts the batch. The try and catch sit inside the suspension, so an exception from the service is handled first and drawing comes back on afterwards. In OnFix an exception from the service leaves the method as it does today, and the using block restores drawing on the way.

I leave the branch of OnFix that fixes one selected source alone. It makes one call, so there is little to gain, and the true it passes probably asks the service to show the user the place. The whole-item call passes true as well, so I need to check in Word that whatever it brings into view is still in view once drawing resumes. I also need to check that the service does not turn ScreenUpdating on by itself during a fix, which would cancel part of the gain.

A test with a substitute Document and Application should pin down four things: ScreenUpdating is false while fixes run and true after them, also when one throws; a value that is false on entry is still false at the end; an item whose sources are all fixed ends with IsFixed true and a true result without touching the Application; and a mix of Fixed and Error still returns false with IsFixed false. The service is built in the constructor, so some of this may have to be checked by hand in Word.

@@ -2,7 +2,8 @@
  * Fixes abbreviation result items through an AbbreviationsFixService built from the document, the
  * dashboard and the results view model's abbreviation manager. Fix and Fix All both run
  * FixInstances, which repairs every unfixed non-anchor source, or the item as a whole, inside one
- * custom undo record; the single Fix command repairs only the selected source. The command
+ * custom undo record; the single Fix command repairs only the selected source. Word does not redraw
+ * its window while a batch or a whole item is being fixed. The command
  * predicates gate these actions by fix state, fix type and source counts, and each command wraps
  * its work in a FixAssistant that is told whether any fix failed with an error.
  */
@@ -66,7 +67,9 @@
         /// Returns false only when a fix errored; success is stored in IsFixed instead. Example:
         /// three sources returning Fixed, Error, Fixed give success false and fixError true, so the
         /// item stays unfixed and false is returned. When the opening condition fails nothing is
-        /// attempted, IsFixed is set to false and true is returned.
+        /// attempted, IsFixed is set to false and true is returned. When separate fixes have no
+        /// unfixed non-anchor source left, IsFixed is set to true and true is returned without any
+        /// call to Word.
         /// </summary>
         private bool FixInstances()
         {
@@ -74,20 +77,31 @@
             var fixError = false;
             if (_item.FixType != FixType.NotFixable && _item.ChildrenFromCurrentDocument != null && _item.ChildrenFromCurrentDocumentCount > 0)
             {
+                var sources = _item.ChildrenFromCurrentDocument;
+                var fixSeparately = IsFixableSeparately;
+                if (fixSeparately && !sources.Any(src => !src.Anchor && !src.IsFixed))
+                {
+                    // An item whose sources were all already fixed counts as fixed; opening an
+                    // undo record for it would be wasted work.
+                    _item.IsFixed = true;
+                    return true;
+                }
+
                 var name = _fixService.GetUndoRecordName(_item.FixType);
                 // All fixes share one undo record, so a single Undo in Word reverts the whole
-                // batch.
+                // batch. The window is redrawn after the last fix instead of after each one.
                 using (new CustomUndoRecord(_document, name))
+                using (new ScreenUpdatingSuspension(_document))
                 {
                     try
                     {
-                        if (IsFixableSeparately)
+                        if (fixSeparately)
                         {
                             // Fix each source.
                             success = true;
-                            // Success starts true, so an item whose sources were all already fixed
-                            // still counts as fixed; anchor sources are never fixed here.
-                            foreach (var src in _item.ChildrenFromCurrentDocument.Where(src => src.Anchor == false))
+                            // Anchor sources are never fixed here. IsFixed is read when a source is
+                            // reached, because an earlier fix may have settled it already.
+                            foreach (var src in sources.Where(src => src.Anchor == false))
                             {
                                 if (!src.IsFixed)
                                 {
@@ -174,7 +188,11 @@
                     }
                     else
                     {
-                        result = _fixService.Fix(_item, null, true);
+                        // A whole-item fix may touch many places, so it is drawn once at the end.
+                        using (new ScreenUpdatingSuspension(_document))
+                        {
+                            result = _fixService.Fix(_item, null, true);
+                        }
                     }
                     fixAssistant.AnyFixErrors = result == FixResult.Error;
                 }
@@ -206,5 +224,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps Word from redrawing its window until disposed. When updating is already off on
+        /// entry, it is left off. A failure to switch it is only recorded, because it must not
+        /// change the outcome of a fix.
+        /// </summary>
+        private sealed class ScreenUpdatingSuspension : IDisposable
+        {
+            private readonly Document _document;
+            private bool _suspended;
+
+            public ScreenUpdatingSuspension(Document document)
+            {
+                _document = document;
+                try
+                {
+                    if (_document.Application.ScreenUpdating)
+                    {
+                        _document.Application.ScreenUpdating = false;
+                        _suspended = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    AddinLogger.Instance.RecordException(e);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_suspended)
+                {
+                    _suspended = false;
+                    try
+                    {
+                        _document.Application.ScreenUpdating = true;
+                    }
+                    catch (Exception e)
+                    {
+                        AddinLogger.Instance.RecordException(e);
+                    }
+                }
+            }
+        }
     }
 }
